The playback tests only exercise the three-person layout. PlayPauseVoiceAndExit covers play, pause, voice toggling, exit and reopening for the first group's tile, but the one-person player goes untested. Its only coverage is that its play button is sized and that switching mode rewinds it. A regression in one-person pause, voice or exit handling, or a one-person play that also starts the group player, would pass unnoticed. One-person playback should get the same checks as three-person playback. Opening a one-person tile should also be a single step, because every such test repeats it.

The test class loads the Science class in its constructor, and each test drives the wall through Click, Line, Count, Show, Run and Frames. Three-person playback has thorough coverage. PlayPauseVoiceAndExit opens tile 0, clicks Player_Btn, and checks that Player_Btn gives way to PauseVideo_Btn. It waits with Frames until the slider has advanced, pauses, and confirms that the SilderBar line does not change over 0.3 seconds. It then toggles the voice three times, exits, and on reopening expects "slider 0.00" and "image VoiceOn".

One-person mode gets far less. TilesOpenTheirPlayPageSizedToTheVideo checks the size of Play_Btn and that there is one SliderBar. ModeButtonsCloseThePlayPagesAndStopThePlayers clicks Play_Btn, sees one Pause_Btn_Video, and checks that changing mode rewinds wall.mainMovie to between 0 and 20 ms. Nothing pauses the one-person player, touches its voice button, exits its play page, or reopens it. Those paths are separate from the three-person ones: the buttons have different names (Play_Btn and Pause_Btn_Video, not Player_Btn and PauseVideo_Btn), the slider is SliderBar rather than SilderBar, and the player is wall.mainMovie rather than a group's mainPlayer. So the existing test proves nothing about them.

The gap is in this file, not in the wall. What I want is a one-person twin of PlayPauseVoiceAndExit, plus a check that the two kinds of player stay independent. ModeButtonsCloseThePlayPagesAndStopThePlayers shows that both players exist at once in the test scene. A one-person play that also started groupInfo[0]'s player would be a visible bug on a real wall, and no test looks for it today.

Opening a one-person tile always takes two clicks, ChangeMod_One and then MovieImage_One(Clone) with an index. TilesOpenTheirPlayPageSizedToTheVideo already spells out that pair, and both new tests need it. I add a small private helper, OpenOne(int tile), right after the constructor and use it in those three spots. I leave ModeButtonsCloseThePlayPagesAndStopThePlayers alone: it asserts on OneMod and ThreeMod between its two clicks, and folding those together would drop checks. I also leave CategoryButtonsInOnePersonMode alone, since it never opens a tile. Where a new test reopens a page while already in one-person mode, it clicks the tile directly rather than calling OpenOne again. That keeps the reopen from going through the mode switch, which we already know closes pages and rewinds players, and which would hide whether Exit itself leaves things clean.

For the waiting step, the three-person test polls wall.groupInfo[0].SilderBar_Obj's Slider value. I have no equally direct handle on the one-person slider object. The file already reads wall.mainMovie._mediaPlayer.Control.GetCurrentTimeMs(), so the Frames predicate waits until that passes 50 ms. That serves the same purpose: the pause check then compares a position that was really moving, instead of one stuck at zero, which would pass trivially.

The new PlayPauseVoiceAndExitInOnePersonMode mirrors its three-person sibling step by step, so any difference between modes shows up as a failing assertion, not a missing one. After Play_Btn it expects Play_Btn gone and one Pause_Btn_Video. After pausing it expects the reverse. It then samples the SliderBar line after Run(0.05) and again after Run(0.3) and requires them equal. The voice clicks expect VoiceOff, then VoiceOn, and a third click leaves the voice off before Exit. After Exit, PlayPage must be gone and mainMovie's time must be back between 0 and 20 ms. That is the same bound ModeButtonsCloseThePlayPagesAndStopThePlayers uses after a mode change, now applied to the Exit path. Reopening tile 0 must show "slider 0.00" and "image VoiceOn", matching the three-person reopen contract.

Take tile 0 in one-person mode as an example. Today the suite reaches its play page only to read its title, its background and "size (1262.2, 710)" from Play_Btn, and then leaves. Nothing would notice if Pause_Btn_Video stayed on screen after a pause, or if the voice came back muted. With the new test, a pause that does not stop the player makes the two SliderBar lines differ. A voice state kept across Exit makes the final "image VoiceOn" check fail.

The second new test, PlayingInOnePersonModeLeavesTheGroupPlayersStill, opens tile 1, plays it, and waits with the same Frames predicate. It then asserts that groupInfo[0].mainPlayer is still between 0 and 20 ms. For the pause it compares two SliderBar readings rather than two raw millisecond values, as the three-person test does with SilderBar. Exact float equality on a media clock would be brittle, while the displayed slider line is what the existing tests already treat as the stable view of position.

I add no new helper for reading player times. The expression wall.mainMovie._mediaPlayer.Control.GetCurrentTimeMs() is already used inline in this file, and repeating it keeps the new tests readable alongside the old ones. I need no new imports: Slider is not used in the new code, and everything else comes from WallTest and xUnit's Assert, both already in use.

Edge cases I keep in mind: Run(0.05) before the first pause sample lets the pause settle before the slider is read, as in the existing test. The Exit assertion on PlayPage count is 0, consistent with the other tests. The reopen after Exit stays in one-person mode, so MovieImage_One(Clone) index 0 is the same wide video as before. TilesOpenTheirPlayPageSizedToTheVideo must behave exactly as it does now once its two clicks become OpenOne(0), since the helper performs the same two clicks in the same order.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The only edit to an existing test is that single two-click sequence becoming one helper call, and the two new Facts add coverage for one-person pause, voice, exit, reopen, and player independence.

@@ -7,6 +7,13 @@
     {
         // Every test here starts with the Science class loaded.
         Load("Science");
+    }
+
+    // Switches to one-person mode and opens the play page of the given tile.
+    void OpenOne(int tile)
+    {
+        Click("ChangeMod_One");
+        Click("MovieImage_One(Clone)", tile);
     }
 
     [Fact]
@@ -60,8 +67,7 @@
         Click("MovieImage(Clone)", 0);
         Assert.Contains("size (968.9, 545)", Line("Player_Btn"));
 
-        Click("ChangeMod_One");
-        Click("MovieImage_One(Clone)", 0);
+        OpenOne(0);
         Assert.Contains("MovieTitle \"WideVideo\"", Show());
         Assert.Contains("PlayPage image PlayerPageBG_One0", Show());
         // In one-person mode: 710 × 1920 / 1080 = 1262.2, and 1142 × 1080 / 400 = 3083.4 for the
@@ -113,6 +119,40 @@
     }
 
     [Fact]
+    public void PlayPauseVoiceAndExitInOnePersonMode()
+    {
+        OpenOne(0);
+        Click("Play_Btn");
+        Assert.Equal(0, Count("Play_Btn"));
+        Assert.Equal(1, Count("Pause_Btn_Video"));
+        // Waits until the one-person player has moved past its start, so the pause check compares
+        // a position that was advancing.
+        Frames(() => wall.mainMovie._mediaPlayer.Control.GetCurrentTimeMs() > 50f);
+        Click("Pause_Btn_Video");
+        Assert.Equal(1, Count("Play_Btn"));
+        Assert.Equal(0, Count("Pause_Btn_Video"));
+        Run(0.05);
+        string paused = Line("SliderBar");
+        Run(0.3);
+        Assert.Equal(paused, Line("SliderBar"));
+
+        Click("Voice_Btn");
+        Assert.Contains("image VoiceOff", Line("Voice_Btn"));
+        Click("Voice_Btn");
+        Assert.Contains("image VoiceOn", Line("Voice_Btn"));
+        // As in three-person mode, the voice is left off before exit. Exit alone must rewind the
+        // player, and reopening must show the voice on and the slider at zero.
+        Click("Voice_Btn");
+        Click("Exit");
+        Assert.Equal(0, Count("PlayPage"));
+        Assert.InRange(wall.mainMovie._mediaPlayer.Control.GetCurrentTimeMs(), 0f, 20f);
+        Click("MovieImage_One(Clone)", 0);
+        Run(0.05);
+        Assert.Contains("slider 0.00", Line("SliderBar"));
+        Assert.Contains("image VoiceOn", Line("Voice_Btn"));
+    }
+
+    [Fact]
     public void ModeButtonsCloseThePlayPagesAndStopThePlayers()
     {
         Click("MovieImage(Clone)", 0);
@@ -133,4 +173,19 @@
         Assert.Equal(0, Count("PlayPage"));
         Assert.InRange(wall.mainMovie._mediaPlayer.Control.GetCurrentTimeMs(), 0f, 20f);
     }
+
+    [Fact]
+    public void PlayingInOnePersonModeLeavesTheGroupPlayersStill()
+    {
+        OpenOne(1);
+        Click("Play_Btn");
+        Frames(() => wall.mainMovie._mediaPlayer.Control.GetCurrentTimeMs() > 50f);
+        // Only the one-person player runs; the first group's player stays at its start.
+        Assert.InRange(wall.groupInfo[0].mainPlayer._mediaPlayer.Control.GetCurrentTimeMs(), 0f, 20f);
+        Click("Pause_Btn_Video");
+        Run(0.05);
+        string paused = Line("SliderBar");
+        Run(0.3);
+        Assert.Equal(paused, Line("SliderBar"));
+    }
 }
